The rule tests on the recording pump only cover the head-move procedure. The plunger wash is exercised only through the timed tests against the simulator. In the rules group it appears just once, as a running-wash status that blocks Next. Nothing checks step by step what the wizard does as a wash starts, runs and ends. Nothing checks that the wizard tracks a reported head move only until the pump goes idle. Nothing checks that Next on the first remove-heads page comes back once a wash finishes. Timing-free cases for these rules are wanted, so regressions show without relying on simulator timing.

The file drives the pump maintenance wizard in two ways. The first group opens it on the simulator's pump and polls with Wait. The second group builds it unshown on a RecordingPump proxy and calls private handlers by reflection. ClickMove stands in for the Move button, and Feed hands the wizard status XML as its poll would. The second group is where the rules are pinned down exactly. Today it covers head sequencing, the mapping of head-maintenance text ids to plungers, and the Next rules. It says almost nothing about the plunger wash.

The only wash input in the rules group is the "wash" step in NextIsAllowedOnEachPageAsTheProceduresStand. That step feeds a running state with FunctionWashPlungers_1008 and FunctionTextIDWashingPlungers_110. It appears in two rows: "gpv wash" on pumpHeadPage1 gives false, and "wash" on washPlungersPage gives true. No row has the wash end, so the rule "page 1 refuses Next while a wash runs" is only half checked. A wizard that latched the refusal for good after any wash would pass every present row.

The wash page itself is only checked in WashPlungersRunsTheWashShowsItsStatusAndCloses, against the simulator. That test clicks Start and asserts that Next reads &Close. It then waits for the status label to read "Wash Plungers: Washing plungers", then "Plunger wash completed.", and finally expects Start to be enabled. All of that rides on Wait and the simulator's 1.2 s wash. It also checks the pump's own state, so a fault in how the wizard reads status cannot be told apart from a fault in the simulator. The same facts can be pinned down with no timing by feeding the two statuses directly.

The movingPumpHeads flag has the same gap. HeadMovesAndThePlungerWashExcludeEachOther reads it by reflection inside a Wait. That test only learns that the flag turns true while the simulator moves a plunger. Nothing checks that idle clears it, or that a wash never sets it. The flag decides which procedure link stays enabled, so these facts are worth fixing in place.

I extend the rules group rather than the live group. The live tests already prove the wizard works end to end against a pump. What is missing is a precise statement of each rule, and Feed gives exactly that. Adding more Wait-based tests would cost seconds per case and still only show outcomes after the fact. The rules group already reaches the private handler of the Move button, so a small helper can call the Start button's Click handler the same way. That handler is named after the designer convention the other handlers follow, washPlungersStartButton_Click. The helper goes next to FeedHead, where the other stand-ins live. I name it ClickStartWash to match ClickMove.

Reading the flag by reflection is also needed in two places now. I move the reflection into a Field helper next to Call. Call already reaches private methods the same way, with the same binding flags. The live exclusion test then reads (bool)Field("movingPumpHeads") instead of spelling out typeof(...).GetField(...).GetValue(wizard) inline. Its behaviour is unchanged, and its comment about reading the private flag stays true.

The first new case is a Fact about the wash page. It clicks Start on the recording pump and asserts that nextButton reads "&Close" and that no plunger move was recorded. It then feeds the running wash and asserts three things: washPlungersPageStatusLabel reads "Wash Plungers: Washing plungers", Start is disabled, and movingPumpHeads is false. It then feeds idle and asserts that the label reads "Plunger wash completed.", Start is enabled and Moves is still empty. Every expected text comes from the live wash test. The one assumption that test does not state outright is that Start is disabled during the wash. The live test expects Start enabled "for another wash" once the wash is done, which strongly suggests the wizard disables it while the wash runs. Whether the page must be selected for the label to update still has to be checked. The head tests already read pumpHeadPage2StatusLabel on an unshown wizard whose selected page is the selection page, so status handling probably updates labels regardless of page.

The second new case is a Theory over two head text ids, one primary moving back and one accumulator moving forward. Each starts with the flag false, feeds the head status, and expects true. It then feeds idle and expects false. It also asserts that the wash label does not read "Plunger wash completed." after a move ends, because that text belongs to a finished wash only. Using one primary and one accumulator id shows that the flag follows head maintenance as a whole, not a particular plunger. No Move click precedes the feed. The existing "moving" step on page 1 also works without a click, so a reported move alone is what the wizard tracks.

For the Next rules, I add a "washed" step that feeds SystemStateIdle_1. I also add three rows. With "gpv wash washed" on pumpHeadPage1, the closed valve should allow Next again, so the row expects true. With "wash washed" on pumpHeadPage1, the valve was never closed, so the row expects false, matching the empty-steps row. With "wash washed" on washPlungersPage, the row expects true, just as during the wash. The theory's summary names the new step and states that a closed valve is enough again once the wash has ended.

Take the case "gpv wash" followed by idle on page 1. Today no row reaches that state, so a wizard that kept refusing Next after the wash would go unnoticed. With the new row, the same steps must give true. A stuck refusal then fails the row instead of surfacing later as a dead Next button in use.

A second example is FeedHead with the accumulator's moving-forward id and then idle. Today no test looks at movingPumpHeads after idle. A wizard that never cleared the flag would leave wash plungers disabled on the selection page for good, and the live exclusion test would still pass, since it only checks the flag turning true. With the new theory, the flag must read true after the head status and false after idle.

One edge case is the wash test calling the Start handler on a wizard whose selected page is the selection page. The handler is called directly, as ClickMove calls the Move handler from the same state, so page selection should not matter. Visibility of Cancel cannot be checked here. The form is never shown, so Visible reads false for every control whatever the wizard sets. I leave that check to the live test, where it already sits. The assertion that no plunger moves are recorded uses the RecordingPump's Moves list. That list only records MovePlunger calls, so it proves the wash path sends no head move without relying on any other pump method name.

The file header describes what the rules group drives, so it gains a mention of the Start stand-in and of the wash page alongside head sequencing and the Next rules. No existing assertion is loosened or dropped. The live exclusion test keeps the same Wait and condition and only reads the flag through the helper.

@@ -4,8 +4,9 @@
  * These tests click through the remove-heads and wash-plungers procedures and poll both the
  * wizard's labels and the simulator's pump status with Wait. The second group builds the wizard
  * unshown on a RecordingPump proxy and calls its private handlers by reflection: ClickMove stands
- * in for the Move button and Feed hands over status XML as the status poll would. This checks head
- * sequencing and the Next rules step by step with no timing.
+ * in for the Move button, ClickStartWash for the wash's Start button, and Feed hands over status
+ * XML as the status poll would. This checks head sequencing, the wash page, the wizard's tracking
+ * of head moves and the Next rules step by step with no timing.
  */
 extern alias qsmconsole;
 using System;
@@ -248,7 +249,7 @@
                 // reads the wizard's private movingPumpHeads flag to know that the wizard has seen
                 // the move.
                 sim.MovePlunger(0, 0);
-                Assert.True(Wait(() => (bool)typeof(CoreQSMPumpMaintenance).GetField("movingPumpHeads", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard)));
+                Assert.True(Wait(() => (bool)Field("movingPumpHeads")));
                 Click("washPlungersCmdLink");
                 // Wash plungers will not open while heads move, leaving the wizard on the
                 // selection page.
@@ -322,6 +323,13 @@
             return typeof(CoreQSMPumpMaintenance).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, args);
         }
 
+        private object Field(string name)
+        {
+            // Reads a private instance field by name, so a test can check the wizard's own state
+            // rather than only what its controls show.
+            return typeof(CoreQSMPumpMaintenance).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
+        }
+
         private void ClickMove(params string[] radios)
         {
             foreach (string radio in radios)
@@ -351,11 +359,19 @@
             Feed("SystemStateRunning_4", "FunctionHeadMaintenanceDiagnostic_1005", textId);
         }
 
-        /// <summary>
-        /// The steps build each case: gpv closes the valve, wash reports a running wash, moving
-        /// reports a head move under way, and moved runs a whole primary move to idle. Page 1
-        /// allows Next once the valve is closed or a head move is reported, but not while a wash
-        /// runs; page 2 needs a finished move.
+        private void ClickStartWash()
+        {
+            // Calls the wash Start button's Click handler directly with a null sender, as
+            // ClickMove does for the Move button.
+            Call("washPlungersStartButton_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The steps build each case: gpv closes the valve, wash reports a running wash, washed
+        /// reports the pump idle after it, moving reports a head move under way, and moved runs a
+        /// whole primary move to idle. Page 1 allows Next once the valve is closed or a head move
+        /// is reported, but not while a wash runs; once the wash has ended the closed valve is
+        /// enough again. Page 2 needs a finished move.
         /// </summary>
         [Theory]
         [InlineData("selectWizardPage", "", true)]
@@ -368,6 +384,9 @@
         [InlineData("pumpHeadPage2", "gpv moved", true)]
         [InlineData("pumpHeadPage3", "", true)]
         [InlineData("washPlungersPage", "wash", true)]
+        [InlineData("pumpHeadPage1", "gpv wash washed", true)]
+        [InlineData("pumpHeadPage1", "wash washed", false)]
+        [InlineData("washPlungersPage", "wash washed", true)]
         public void NextIsAllowedOnEachPageAsTheProceduresStand(string page, string steps, bool allowed)
         {
             OpenOnRecordingPump();
@@ -377,6 +396,7 @@
                 {
                     case "gpv": Call("pumpHeadPage1CloseGPVPositionButton_Click", null, EventArgs.Empty); break;
                     case "wash": Feed("SystemStateRunning_4", "FunctionWashPlungers_1008", "FunctionTextIDWashingPlungers_110"); break;
+                    case "washed": Feed("SystemStateIdle_1"); break;
                     case "moving": FeedHead("FunctionTextIDHeadMaintenancePrimaryAMovingBack_104"); break;
                     // A move is sent, its moving status follows, then idle: the full cycle the
                     // move page needs before it allows Next.
@@ -459,6 +479,53 @@
             Assert.Equal(primary ? "Moving the pump heads..." : InPosition, Get<Label>("pumpHeadPage2StatusLabel").Text);
         }
 
+        /// <summary>
+        /// Starting the wash turns Next into Close at once and moves no plunger; the fed wash status
+        /// then drives the status label and the Start button until the pump goes idle.
+        /// </summary>
+        [Fact]
+        public void WashStatusDrivesTheWashPageUntilThePumpIsIdle()
+        {
+            RecordingPump pump = OpenOnRecordingPump();
+            ClickStartWash();
+
+            Assert.Equal("&Close", Get<Button>("nextButton").Text);
+            Assert.Empty(pump.Moves);
+
+            Feed("SystemStateRunning_4", "FunctionWashPlungers_1008", "FunctionTextIDWashingPlungers_110");
+            Assert.Equal("Wash Plungers: Washing plungers", Get<Label>("washPlungersPageStatusLabel").Text);
+            // Start stays disabled while the wash runs, so a second wash cannot be started on top
+            // of it.
+            Assert.False(Get<Button>("washPlungersStartButton").Enabled);
+            // A running wash is no head move.
+            Assert.False((bool)Field("movingPumpHeads"));
+
+            Feed("SystemStateIdle_1");
+            Assert.Equal("Plunger wash completed.", Get<Label>("washPlungersPageStatusLabel").Text);
+            Assert.True(Get<Button>("washPlungersStartButton").Enabled);
+            Assert.Empty(pump.Moves);
+        }
+
+        /// <summary>
+        /// A head move reported by the pump, of either plunger, is tracked until the pump is idle
+        /// again, and its end is not taken for the end of a wash.
+        /// </summary>
+        [Theory]
+        [InlineData("FunctionTextIDHeadMaintenancePrimaryAMovingBack_104")]
+        [InlineData("FunctionTextIDHeadMaintenanceAccumulatorAMovingForward_106")]
+        public void AReportedHeadMoveIsTrackedUntilThePumpIsIdle(string textId)
+        {
+            OpenOnRecordingPump();
+            Assert.False((bool)Field("movingPumpHeads"));
+
+            FeedHead(textId);
+            Assert.True((bool)Field("movingPumpHeads"));
+
+            Feed("SystemStateIdle_1");
+            Assert.False((bool)Field("movingPumpHeads"));
+            Assert.NotEqual("Plunger wash completed.", Get<Label>("washPlungersPageStatusLabel").Text);
+        }
+
         #endregion
     }
 }
